The pinyin readings lose information for any number that is not a plain positive integer. The tables only know the numeral characters themselves, so a minus sign written as 负/負 and a decimal point written as 点/點 are silently dropped. "负三点五" therefore reads "sān wǔ", which looks like a different number.

The everyday-numeral readings have a second gap: they skip 零, the character everyday Chinese uses for an inner zero. "一百零五" comes out as "yī bǎi wǔ".

All eight readings should voice the sign and the decimal point. The everyday ones should also voice 零, in both tone-mark and tone-digit styles.

The eight pinyin methods in MyLang share one pattern. Each builds a Hashtable from single numeral characters to syllables, walks the input one char at a time, and keeps only the characters that are keys. The doc comments state the consequence plainly: anything not in the table is dropped without trace. That is harmless for spaces or stray digits, but not for characters that carry meaning.

The program sends more than integers through these methods. SetChineseCharsS does Convert.ToDouble(num) and feeds the result to GetNumberString, then passes that string straight to the pinyin methods. So negative and fractional values reach them. The formatter probably writes a minus as 负 (or 負 in traditional output) and a decimal point as 点 (點).

None of these characters is a key today, so the sign and the point vanish. For GetPinyinTS, "负三点五" gives "sān wǔ" now. Read aloud, that sounds like the digits of thirty-something, not minus three point five. The pinyin column then disagrees with the character column beside it.

The everyday tables have their own documented gap. The GetPinyinTS doc comment says zero is keyed only as 〇, so 零 is skipped. Everyday writing uses 〇 for a zero digit in positional strings. For an inner zero inside a counted number, as in "一百零五", it uses 零.

With the present table, GetPinyinTS("一百零五") yields "yī bǎi wǔ". That drops exactly the syllable that distinguishes 105 from 150 in speech. The other three everyday tables (GetPinyinNS, TGetPinyinTS, TGetPinyinNS) share this gap.

The fix is to make these characters keys, in every table where they belong. The simplified formal tables, GetPinyinT and GetPinyinN, gain 负 (fù / fu4) and 点 (diǎn / dian3). The simplified everyday tables, GetPinyinTS and GetPinyinNS, gain those two plus 零 (líng / ling2).

For the traditional tables I follow the choice they already make for ten thousand and a hundred million. They key 萬 and 億 but not 万 and 亿. So they get only the traditional forms 負 and 點, and the everyday pair also gets 零, which is the same character in both scripts. TGetPinyinT does accept both forms of 2, 3 and 6. I still keep the sign and point to one script, so the four traditional tables agree with each other and with their own 萬/億 rule. A simplified 负 passed to a traditional method is dropped, just as 万 is today. The doc comments will say so.

One route the code suggests is to special-case the sign and point in the scan loop, for example by checking for a leading minus. I prefer plain table entries. The loop is identical in all eight methods and already handles any key at any position. A sign or point is just another one-char key that maps to one syllable.

Table entries also compose with the existing behaviour. Digits after the point are read one by one, which is how Chinese reads decimals. Repeats are kept, and the single-space join and TrimEnd still apply.

I considered making the sign and point optional, behind a flag or an extra parameter. No caller would want a reading that silently changes the number, though, and adding a parameter would ripple into every call site for no gain.

The main hazard is Hashtable.Add on a duplicate key. The file's own comment warns that this would make every call return "" through the blanket catch. So I check each new key against its table. 负, 点, 負 and 點 appear in none of them. 零 is already a key in the two simplified formal tables and the two traditional formal tables, so I add it only to the four everyday tables. There, zero is keyed only as 〇 and no clash is possible.

Every new key is a single BMP character, so the per-char lookup through p1.ToString() finds it like the existing keys. I place the new entries at the top of each table, right under the "Add Pinyin And Tone" comment, with a short note on why they are there. Each method's doc comment changes in the same place, so each method is touched once.

The doc comments have to stay true. GetPinyinT's summary lists its keys, so it now names 负 and 点 and adds the example "负叁点伍" → "fù sān diǎn wǔ". GetPinyinN still says "same characters as GetPinyinT", which remains accurate, and gains a tone-digit example. GetPinyinTS's sentence about 零 being skipped becomes false and is replaced. The traditional summaries describe which sign and point forms they accept.

Callers see a difference in exactly one situation: when the formatted string contains one of the new characters. For positive integers without an inner zero, the characters reaching these methods are the same as before, and so are the results. Negative values, fractions, and everyday strings containing 零 now read with the extra syllables, and that is the point of the change.

GetNumberString is untouched. The existing test that expects "" for 1e16 under "ja" does not involve these methods.

Tests should pin down several cases. GetPinyinTS("一百零五") should equal "yī bǎi líng wǔ", and GetPinyinNS("负三点五") should equal "fu4 san1 dian3 wu3". GetPinyinT("负叁点伍") should equal "fù sān diǎn wǔ". TGetPinyinTS("負三點五") should read the sign and point, while TGetPinyinTS("负三") should give just "sān". TGetPinyinT("零") should still give "líng", and GetPinyinT with a string of several keys should still give a non-empty result, which would catch a duplicate-key regression.

@@ -32,9 +32,11 @@
         }
       
         /// <summary>
-        /// Keyed on the formal numerals 零 壹 贰 叁 through 兆 plus 念, each mapped to a syllable with a
-        /// tone mark. Characters not in the table, such as digits or spaces, are dropped without
-        /// trace. Example: "贰拾伍" gives "èr shí wǔ"; empty input or input with no keys gives "".
+        /// Keyed on the formal numerals 零 壹 贰 叁 through 兆 plus 念, and on the minus sign 负 and the
+        /// decimal point 点, each mapped to a syllable with a tone mark, so a negative or fractional
+        /// number keeps its sign and point. Characters not in the table, such as digits or spaces,
+        /// are dropped without trace. Example: "贰拾伍" gives "èr shí wǔ" and "负叁点伍" gives
+        /// "fù sān diǎn wǔ"; empty input or input with no keys gives "".
         /// </summary>
         internal string GetPinyinT(string p)
         {
@@ -44,6 +46,10 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Sign and decimal point, so "负叁点伍" is read "fù sān diǎn wǔ" and not
+                // "sān wǔ".
+                hashCN.Add("负", "fù");
+                hashCN.Add("点", "diǎn");
                 hashCN.Add("零", "líng");
                 // Hashtable.Add throws on a duplicate key, and the catch below would then turn
                 // every call into "", so a new entry must use a character not already listed.
@@ -90,9 +96,10 @@
         }
 
         /// <summary>
-        /// Same scan and same characters as GetPinyinT, but syllables end in a tone digit instead
-        /// of a mark, e.g. "贰拾" gives "er4 shi2". The two tables are separate, so a character added
-        /// to one is not known to the other.
+        /// Same scan and same characters as GetPinyinT, including 负 and 点, but syllables end in a
+        /// tone digit instead of a mark, e.g. "贰拾" gives "er4 shi2" and "负叁点伍" gives
+        /// "fu4 san1 dian3 wu3". The two tables are separate, so a character added to one is not
+        /// known to the other.
         /// </summary>
         internal string GetPinyinN(string p)
         {
@@ -102,6 +109,9 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Sign and decimal point, matching the entries in GetPinyinT.
+                hashCN.Add("负", "fu4");
+                hashCN.Add("点", "dian3");
                 hashCN.Add("零", "ling2");
                 hashCN.Add("壹", "yi1");
                 hashCN.Add("贰", "er4");
@@ -142,8 +152,10 @@
 
         /// <summary>
         /// Like GetPinyinT but keyed on the everyday numerals 〇 一 二 through 十 百 千 万 亿 兆, so "二十五"
-        /// gives "èr shí wǔ" and formal characters such as 贰 are dropped. Zero is keyed only as 〇,
-        /// so 零 is skipped here.
+        /// gives "èr shí wǔ" and formal characters such as 贰 are dropped. Zero is keyed both as 〇
+        /// and as 零, which everyday writing uses for an inner zero, so "一百零五" gives
+        /// "yī bǎi líng wǔ". The sign 负 and the point 点 are keys too: "负三点五" gives
+        /// "fù sān diǎn wǔ".
         /// </summary>
         internal string GetPinyinTS(string p)
         {
@@ -153,6 +165,10 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Inner zero, sign and decimal point; 零 is not otherwise a key in this table.
+                hashCN.Add("零", "líng");
+                hashCN.Add("负", "fù");
+                hashCN.Add("点", "diǎn");
                 hashCN.Add("〇", "líng");
                 hashCN.Add("一", "yī");
                 hashCN.Add("二", "èr");
@@ -190,7 +206,8 @@
         }
 
         /// <summary>
-        /// Tone-digit counterpart of GetPinyinTS over the same keys: "三百" gives "san1 bai3".
+        /// Tone-digit counterpart of GetPinyinTS over the same keys: "三百" gives "san1 bai3",
+        /// "一百零五" gives "yi1 bai3 ling2 wu3" and "负三点五" gives "fu4 san1 dian3 wu3".
         /// </summary>
         internal string GetPinyinNS(string p)
         {
@@ -200,6 +217,10 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Inner zero, sign and decimal point, matching the entries in GetPinyinTS.
+                hashCN.Add("零", "ling2");
+                hashCN.Add("负", "fu4");
+                hashCN.Add("点", "dian3");
                 hashCN.Add("〇", "ling2");
                 hashCN.Add("一", "yi1");
                 hashCN.Add("二", "er4");
@@ -239,7 +260,8 @@
         /// <summary>
         /// Formal-numeral table that accepts both simplified and traditional forms of two, three
         /// and six (贰/貳, 叁/參, 陆/陸) but only 萬 and 億, so 万 and 亿 are skipped; 念 has no entry here.
-        /// "貳萬" gives "èr wàn".
+        /// The sign and the decimal point are keyed only in their traditional forms 負 and 點, so
+        /// 负 and 点 are skipped. "貳萬" gives "èr wàn" and "負貳點伍" gives "fù èr diǎn wǔ".
         /// </summary>
         internal string TGetPinyinT(string p)
         {
@@ -249,6 +271,9 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Sign and decimal point, traditional forms only, like 萬 and 億 below.
+                hashCN.Add("負", "fù");
+                hashCN.Add("點", "diǎn");
                 hashCN.Add("零", "líng");
                 hashCN.Add("壹", "yī");
                 hashCN.Add("贰", "èr");
@@ -291,7 +316,8 @@
         }
 
         /// <summary>
-        /// Tone-digit counterpart of TGetPinyinT with the same keys, e.g. "參萬" gives "san1 wan4".
+        /// Tone-digit counterpart of TGetPinyinT with the same keys, e.g. "參萬" gives "san1 wan4"
+        /// and "負參點伍" gives "fu4 san1 dian3 wu3".
         /// </summary>
         internal string TGetPinyinN(string p)
         {
@@ -301,6 +327,9 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Sign and decimal point, matching the entries in TGetPinyinT.
+                hashCN.Add("負", "fu4");
+                hashCN.Add("點", "dian3");
                 hashCN.Add("零", "ling2");
                 hashCN.Add("壹", "yi1");
                 hashCN.Add("贰", "er4");
@@ -341,8 +370,9 @@
         }
     
         /// <summary>
-        /// Everyday-numeral table like GetPinyinTS except that 萬 and 億 replace 万 and 亿, so "三万"
-        /// gives just "sān".
+        /// Everyday-numeral table like GetPinyinTS, including 零, except that 萬 and 億 replace 万 and
+        /// 亿 and 負 and 點 replace 负 and 点, so "三万" gives just "sān" and "負三點五" gives
+        /// "fù sān diǎn wǔ".
         /// </summary>
         internal string TGetPinyinTS(string p)
         {
@@ -352,6 +382,10 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Inner zero, sign and decimal point; 零 is not otherwise a key in this table.
+                hashCN.Add("零", "líng");
+                hashCN.Add("負", "fù");
+                hashCN.Add("點", "diǎn");
                 hashCN.Add("〇", "líng");
                 hashCN.Add("一", "yī");
                 hashCN.Add("二", "èr");
@@ -389,7 +423,8 @@
         }
 
         /// <summary>
-        /// Tone-digit counterpart of TGetPinyinTS: "十億" gives "shi2 yi4".
+        /// Tone-digit counterpart of TGetPinyinTS: "十億" gives "shi2 yi4" and "一百零五" gives
+        /// "yi1 bai3 ling2 wu3".
         /// </summary>
         internal string TGetPinyinNS(string p)
         {
@@ -399,6 +434,10 @@
                 Hashtable hashCN = new Hashtable();
 
                 // Add Pinyin And Tone
+                // Inner zero, sign and decimal point, matching the entries in TGetPinyinTS.
+                hashCN.Add("零", "ling2");
+                hashCN.Add("負", "fu4");
+                hashCN.Add("點", "dian3");
                 hashCN.Add("〇", "ling2");
                 hashCN.Add("一", "yi1");
                 hashCN.Add("二", "er4");
